Saving a setting to the ConfigValues table silently does nothing when two or more rows share that setting's name. Reading the same setting still works and keeps returning an old value, so the caller believes the save succeeded. A saved value should be what the next read returns, even when the name is duplicated. Saving a name that has no row should stay the silent no-op it is today.

SetValue selects the rows whose item_name matches and writes only when Count() is exactly 1. That condition joins two different situations. With zero rows there is nothing to update, and the method has always ignored that quietly. With two or more rows there is plenty to update, yet the assignment is dropped in the same quiet way. GetValue is not so strict: it returns the item_value of the first matching row, whichever one the query puts first. So a duplicated name can be read but never changed, and nothing tells the caller.

Take a table with two rows named X, both holding "3". Today SetValue("X", 5) sees a count of 2, skips the block, and GetValue("X") still returns "3". Once every match is written, both rows hold "5" and the read returns "5". With a single X row the outcome is "5" before and after. With no X row the loop body never runs, SubmitChanges has nothing pending, and the table stays as it is.

The cheapest alternative is to relax the condition to at least one row and keep First(). I reject that because the read and the write are separate queries with no ordering, so nothing guarantees they pick the same row; the write could land on one duplicate while the read returns the other. Adding an ordering would need a key column I would have to assume, and it could change which value existing duplicates yield today. Throwing on duplicates would at least be honest, but it would turn a save that has an obvious meaning into a failure. Writing all matches makes the choice of row irrelevant after a save, and it leaves reads of rows that nobody has saved alone.

SubmitChanges belongs after the loop, not inside it. LINQ to SQL then sends all pending updates in one transaction, so a failure cannot leave half the duplicates on the new value. I also keep the ToString call inside the loop: a null value still throws NullReferenceException when a row matches and still passes unnoticed when none does. With duplicates, null now throws where it used to be ignored, which matches the single-row case. The summary on SetValue has to stop saying that duplicates change nothing, and the one on GetValue should say why duplicates agree after a save.

A test should cover zero, one and two matching rows. The two-row case should start with different values, say "3" and "4", and check that both rows end as "5", because looking only at the read could pass by luck. A row with another name should keep its value. Whether the database schema really permits two rows with one name still has to be checked; the existing count test suggests it is probably possible. If it is not, the single-row and zero-row results are the same as now.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Opens a fresh PremisysDataContext on SystemDBConnStr for each call and returns the
         /// item_value of the first row whose item_name matches, or an empty string when none does;
-        /// with duplicate names, which row counts as first is left to the query.
+        /// with duplicate names, which row counts as first is left to the query. SetValue writes
+        /// all rows of a name, so duplicates agree once the setting has been saved through it.
         /// </summary>
         private string GetValue([Localizable(false)] string configItemName)
 	    {
@@ -409,10 +410,11 @@
 	    }
 
         /// <summary>
-        /// Updates only when exactly one row has the given name: zero matches or duplicates change
-        /// nothing and raise no error, and a name absent from the table never gets a row. The value
-        /// is stored through ToString, e.g. SetValue("X", 5) stores "5", and a null value throws
-        /// NullReferenceException at that call.
+        /// Updates every row that has the given name, so GetValue returns the saved value whichever
+        /// of several equally named rows it picks. Zero matches change nothing and raise no error,
+        /// and a name absent from the table never gets a row. The value is stored through ToString,
+        /// e.g. SetValue("X", 5) stores "5", and a null value throws NullReferenceException at that
+        /// call when a row matches.
         /// </summary>
         private void SetValue<T>([Localizable(false)] string configItemName, T configItemValue)
         {
@@ -421,11 +423,12 @@
                 var configStr = from config in pdc.ConfigValues
                                 where config.item_name == configItemName
                                 select config;
-                if (configStr.Count() == 1)
-                {
-                    configStr.First().item_value = configItemValue.ToString();
-                    pdc.SubmitChanges();
-                }
+                foreach (var configRow in configStr)
+                {
+                    configRow.item_value = configItemValue.ToString();
+                }
+                // Submitted once after the loop, so duplicates are updated together or not at all.
+                pdc.SubmitChanges();
             }
         }
 
